The tutorial tests mostly follow the happy path and leave the tutorial's guards unchecked. Nobody checks that the reflection panel moves one step per element, or that an out-of-turn element midway holds the step. A missed ambush round is only passed through on the way to a strike. Nobody checks that a winning first strike ends the clash unmirrored, that clicks away from the fleeing prey leave the chase in its first phase, or that the skip stays hidden before half a minute. The tests should cover these paths so that a regression in any guard fails a test.

The tests drive a new game into the tutorial and then walk each tutorial piece. The reflection panel, the map, the ambush, the clash and the chase each get one test along their intended path. The chase also has its skip. The ambush and clash tests already look at a side path on the way: a strike that comes too soon, and a first strike the treetail wins. Every other guard in the tutorial is passed through once at most, or not reached at all.

Take the reflection panel first. The test checks that TUTORIAL is 2 when the panel opens. It clicks AIRGem out of turn and sees 2 again, and it tries to close the panel early and finds StatusText. Then it clicks all four gems in one foreach and only checks 6 at the end. A bug that let a gem skip ahead, or count twice and then miss once, could still finish at 6 and pass. The out-of-turn check also only runs at the very first step, where the step is 2. Nobody checks that the same guard holds midway through the sequence.

The early-close check is weak too. The test only finds StatusText. It never checks that TUTORIAL stayed at 2 or that the panel did not load the next event. The passing close shows "hunger takes their place". That text is a good way to tell that the close was really refused: it must not be on screen after a refused click.

I want the gem loop to check the step after every element. Since 2 becomes 6 across four gems in order, each gem is one step. FIREGem should give 3, WATERGem 4, AIRGem 5 and EARTHGem 6. Today the check only sees 2 and then 6. After the change it sees 3, 4, 5 and 6 in turn, so an element that moved the step by two, or by none, fails at the gem that did it. I will write the loop as an indexed for over the same four names in the same order, asserting 3f + i, so the end value and the Earth text check after it stay as they are.

A second reflection test covers the midway guard. It clicks FIREGem (3), then EARTHGem out of turn, which must leave 3 and must not show "The Earth element governs patience". Then WATERGem gives 4. A close attempt at 4 must be refused: StatusText is found, the step stays 4, and "hunger takes their place" is absent. AIRGem and EARTHGem then finish at 6 with the Earth text, so the panel is shown to recover after the missteps.

Both reflection tests need the same opening: a new game, the tutorial choice, the "Open your MENU and Reflect" prompt, the menu and the Reflection button. The At helper already repeats the first three lines. I will pull them into one helper that starts the tutorial and have At use it. A second helper opens the reflection panel from there and keeps the prompt assertion, so no check is lost. The first test then starts from that helper, and it still asserts "A moment of reflection will make" itself.

The map test shows the reed beds only after the marsh is clicked, but it only checks their absence at the very start. Zooming in and stepping back could uncover them without the test noticing. One DoesNotContain after stepping back fixes that, right before the marsh click that must bring them.

For the ambush, the existing test waits for "Too late..." once and then goes on to the early strike. A round that runs out unstruck is never checked for what it leaves behind. The new test lets the first round run out, and checks that TutorialAmbush is still there and "The treetail turns to fight." is absent. It then waits for "Click when the circles align." and lets that round run out as well, checking the same things. Only after two missed rounds does it wait for "Now!" and press, and the fight must begin with TutorialAmbush gone. I keep the first wait on "Too late..." rather than on the prompt, because that is how the existing test starts after Continue. The first round's prompt probably shows while the Continue settles, so waiting for it could race. WaitFor's six seconds are enough for one round, since the existing test finds "Too late..." within that span from the start.

For the clash, the existing test picks Water, sees the clash animator mirrored at localScale.x of -1 with the Air gem showing, and later wins with Fire after "Try again.". The winning strike as a first choice is never checked. "Try again." leads back to the same choice, so "Strike with Fire." is probably offered from the start. The new test finds that message the way the existing one finds Water's and waits for CombatGemAnimator(Clone). It then expects a scale of 1 and the PlayerGem/Shaker/Fire child active; that child name is inferred from the Air one. After settling, "The treetail lies still." must show, TEMP_COMBAT_TUTORIAL_ENEMY_DEAD must be 1, and "Try again." must not be offered.

For the chase, the existing test puts the mouse on the treetail at 960 540 and presses three times to reach phase 1. A miss is never tried, so a tutorial that advanced on any click would still pass. The new test presses three times at 100 100, a corner far from the middle. The phase must stay 0, "Click the prey to close in!" must stay, and "Change lanes to follow it!" must not appear. Three presses on the prey then give phase 1, so the phase is shown to still move once the clicks land.

The skip test waits 30 seconds in one go and then finds the skip offer. An offer that came at once would pass just as well. I split the wait into 20 and 10 seconds: at 20 the text "Skipping pursuits settles every chase by Air" must be absent, and after the remaining 10 it must be present. The total wait stays 30, so the later assertions and the "Yes" click run at the same moment as before.

I considered folding the new reflection and ambush checks into the existing tests rather than adding tests. The existing tests already carry a long sequence each, and a failure in a midway guard would then hide everything after it. Separate tests name the guard they pin, which matches how the file names its tests after the behaviour they follow. The stepwise gem check, the map check and the skip split are sharper versions of checks already there, so those go into the existing tests.

No check is loosened. Every existing assertion stays, either in place or inside the helpers. New tests only use the host commands, texts and objects the file already relies on, apart from the PlayerGem/Shaker/Fire child.

@@ -7,26 +7,38 @@
 {
     static float Attribute(string name) { return PlayerAttributes.Instance.GetAttribute(name); }
 
-    /// <summary>A tutorial event of the story, loaded as the story loads it, in a new game's tutorial.</summary>
-    static GameHost At(string eventName)
+    /// <summary>A new game, taken into the tutorial from its first event.</summary>
+    static GameHost StartTutorial()
     {
         GameHost host = Run();
         Click(host, "New Game");
         Click(host, "Ask the old dragon to teach you the hunt.");
-        EventChanger.Instance.LoadNewEvent(eventName, "fade");
-        host.Settle();
         return host;
     }
 
-    [Fact]
-    public void TheReflectionPanelStepsThroughTheElementsAndClosingItLoadsP8a()
-    {
-        GameHost host = Run();
-        Click(host, "New Game");
-        Click(host, "Ask the old dragon to teach you the hunt.");
+    /// <summary>A new game's tutorial with the reflection panel opened from the menu, as its first event asks.</summary>
+    static GameHost AtReflection()
+    {
+        GameHost host = StartTutorial();
         Assert.Contains("Open your MENU and Reflect", host.Screen());
         Assert.True(host.Command("click Menu"));
         Assert.True(host.Command("click Reflection"));
+        return host;
+    }
+
+    /// <summary>A tutorial event of the story, loaded as the story loads it, in a new game's tutorial.</summary>
+    static GameHost At(string eventName)
+    {
+        GameHost host = StartTutorial();
+        EventChanger.Instance.LoadNewEvent(eventName, "fade");
+        host.Settle();
+        return host;
+    }
+
+    [Fact]
+    public void TheReflectionPanelStepsThroughTheElementsAndClosingItLoadsP8a()
+    {
+        GameHost host = AtReflection();
         Assert.Contains("A moment of reflection will make", host.Screen());
         Assert.Equal(2f, Attribute("TUTORIAL"));
         // Out of turn, an element says nothing and the step stays.
@@ -35,13 +47,44 @@
         // Closing before the last element is refused.
         Assert.True(host.Command("click Reflection"));
         Assert.NotNull(GameObject.Find("StatusText"));
-        foreach (string gem in new[] { "FIREGem", "WATERGem", "AIRGem", "EARTHGem" }) Assert.True(host.Command("click " + gem));
+        Assert.Equal(2f, Attribute("TUTORIAL"));
+        Assert.DoesNotContain("hunger takes their place", host.Screen());
+        // Each element in its turn moves the tutorial on by one step.
+        string[] gems = { "FIREGem", "WATERGem", "AIRGem", "EARTHGem" };
+        for (int i = 0; i < gems.Length; i++)
+        {
+            Assert.True(host.Command("click " + gems[i]));
+            Assert.Equal(3f + i, Attribute("TUTORIAL"));
+        }
         Assert.Contains("The Earth element governs patience", host.Screen());
         Assert.Equal(6f, Attribute("TUTORIAL"));
         Assert.True(host.Command("click Reflection"));
         Assert.Equal(7f, Attribute("TUTORIAL"));
         Assert.Contains("hunger takes their place", host.Screen());
         Assert.DoesNotContain("A moment of reflection", host.Screen());
+    }
+
+    [Fact]
+    public void TheReflectionPanelHoldsItsStepWhenAnElementIsClickedOutOfTurnMidway()
+    {
+        GameHost host = AtReflection();
+        Assert.True(host.Command("click FIREGem"));
+        Assert.Equal(3f, Attribute("TUTORIAL"));
+        // Skipping ahead past Water neither moves the step on nor throws it back.
+        Assert.True(host.Command("click EARTHGem"));
+        Assert.Equal(3f, Attribute("TUTORIAL"));
+        Assert.DoesNotContain("The Earth element governs patience", host.Screen());
+        Assert.True(host.Command("click WATERGem"));
+        Assert.Equal(4f, Attribute("TUTORIAL"));
+        // Closing with Air and Earth still to come is refused, and the step stays.
+        Assert.True(host.Command("click Reflection"));
+        Assert.NotNull(GameObject.Find("StatusText"));
+        Assert.Equal(4f, Attribute("TUTORIAL"));
+        Assert.DoesNotContain("hunger takes their place", host.Screen());
+        Assert.True(host.Command("click AIRGem"));
+        Assert.True(host.Command("click EARTHGem"));
+        Assert.Contains("The Earth element governs patience", host.Screen());
+        Assert.Equal(6f, Attribute("TUTORIAL"));
     }
 
     [Fact]
@@ -57,6 +100,8 @@
         Assert.Contains("Your den lies in the valley.", host.Screen());
         Click(host, "Step back and look beyond.");
         Assert.True(zones.localScale.x < 1.1f);
+        // Stepping back alone uncovers nothing new: the reed beds wait for the marsh's click.
+        Assert.DoesNotContain("The Reed Beds", host.Screen());
         Assert.Equal(7f, Attribute("TEMP_MAP_TUTORIAL"));
         Assert.Equal(GameObject.Find("5").transform.position.x, GameObject.Find("Indicator").transform.position.x);
         Click(host, "5: The Misty Marsh");
@@ -102,6 +147,28 @@
     }
 
     [Fact]
+    public void TheTutorialAmbushKeepsRunningItsRoundsWhileTheyRunOutUnstruck()
+    {
+        GameHost host = At("p8a");
+        Click(host, "Continue");
+        WaitFor(host, "Too late...");
+        Assert.NotNull(GameObject.Find("TutorialAmbush"));
+        Assert.DoesNotContain("The treetail turns to fight.", host.Screen());
+        // The next round, too, runs out unstruck, and the ambush still stays.
+        WaitFor(host, "Click when the circles align.");
+        WaitFor(host, "Too late...");
+        Assert.NotNull(GameObject.Find("TutorialAmbush"));
+        Assert.DoesNotContain("The treetail turns to fight.", host.Screen());
+        // A strike in the window of a later round still leads to the fight.
+        WaitFor(host, "Click when the circles align.");
+        WaitFor(host, "Now!");
+        Assert.True(host.Command("press"));
+        host.Settle();
+        Assert.Contains("The treetail turns to fight.", host.Screen());
+        Assert.Null(GameObject.Find("TutorialAmbush"));
+    }
+
+    [Fact]
     public void TheTutorialClashMirrorsTheGemsWhenTheTreetailWinsAndTheWinningStrikeKillsIt()
     {
         GameHost host = At("tutorial_fight");
@@ -117,6 +184,23 @@
         Click(host, "Try again.");
         Click(host, "Strike with Fire.");
         Assert.Contains("The treetail lies still.", host.Screen());
+        Assert.Equal(1f, Attribute("TEMP_COMBAT_TUTORIAL_ENEMY_DEAD"));
+    }
+
+    [Fact]
+    public void TheTutorialClashKeepsTheGemsFacingWhenTheFirstStrikeWins()
+    {
+        GameHost host = At("tutorial_fight");
+        // The clash is looked at while it plays, before the screen settles.
+        host.Screen();
+        EngineHost.Click(GameObject.Find("Messages").transform.parent.GetComponentsInChildren<Message>().First(m => m.GetComponentInChildren<TMPro.TextMeshPro>().text.Contains("Strike with Fire.")).gameObject);
+        GameObject clash = null;
+        for (int i = 0; i < 100 && clash == null; i++) { host.Command("wait 0.1"); clash = GameObject.Find("CombatGemAnimator(Clone)"); }
+        Assert.Equal(1f, clash.transform.localScale.x);
+        Assert.True(clash.transform.Find("PlayerGem/Shaker/Fire").gameObject.activeSelf);
+        host.Settle();
+        Assert.Contains("The treetail lies still.", host.Screen());
+        Assert.DoesNotContain("Try again.", host.Screen());
         Assert.Equal(1f, Attribute("TEMP_COMBAT_TUTORIAL_ENEMY_DEAD"));
     }
 
@@ -148,11 +232,32 @@
     }
 
     [Fact]
-    public void TheTutorialChaseOffersItsSkipAfterHalfAMinuteAndTakingItWinsThePursuit()
+    public void TheTutorialChaseHoldsItsFirstPhaseWhileTheClicksMissThePrey()
     {
         GameHost host = At("tutorial_chase");
         Click(host, "Chase after it!");
-        host.Command("wait 30");
+        TutorialChaseText text = ChaseManager.instance.tutorialHolder.GetComponent<TutorialChaseText>();
+        // A corner of the screen, far from the treetail in the middle.
+        Assert.True(host.Command("mouse 100 100"));
+        for (int i = 0; i < 3; i++) Assert.True(host.Command("press"));
+        Assert.Equal(0, text.phase);
+        Assert.Contains("Click the prey to close in!", host.Screen());
+        Assert.DoesNotContain("Change lanes to follow it!", host.Screen());
+        // Clicks on the treetail itself still move the chase on.
+        Assert.True(host.Command("mouse 960 540"));
+        for (int i = 0; i < 3; i++) Assert.True(host.Command("press"));
+        Assert.Equal(1, text.phase);
+    }
+
+    [Fact]
+    public void TheTutorialChaseOffersItsSkipAfterHalfAMinuteAndTakingItWinsThePursuit()
+    {
+        GameHost host = At("tutorial_chase");
+        Click(host, "Chase after it!");
+        // Twenty seconds in, no skip is offered yet.
+        host.Command("wait 20");
+        Assert.DoesNotContain("Skipping pursuits settles every chase by Air", host.Screen());
+        host.Command("wait 10");
         Assert.Contains("Skipping pursuits settles every chase by Air", host.Screen());
         Click(host, "Yes");
         Assert.Contains("Now you know the ways of the hunt", host.Screen());
